The chart's exit-plan code decides in four separate places which trade lines count as a target and which as a stop, with a trailing stop counted as a stop each time. It also spells out twice what makes a line a hard order on the plan's account. If one copy changes and another does not, the check that refuses a conflicting order and the check that recognises a placed order would disagree. Each rule should be stated once and used everywhere it applies. Refusals, messages, account matching and price tolerance must all stay exactly as they are.

The same question, whether a line works the target side or the stop side of an exit, is written out as a conditional expression four times. The soft check in ExitConflict has it, the test for a hard order of the wanted kind has it, the lookup for the opposite kind has it with the branches swapped, and the present delegate in CheckExitArrived has it again. Every copy has to remember that TrailingStop belongs with Stop. A second rule, not Soft and on the same account ignoring case, is written both where the hard list is built and inside present.

These copies agree today, so this is not a wrong result to correct. The trouble is that they have to agree. The conflict check says whether an order already occupies a side of the exit, and the arrival check says whether an order just asked for has shown up on that side. If a further stop kind were taught to only one of them, a stop could block a new one and yet never be recognised when it came back, or the reverse. The swapped branches in the opposite lookup are also easy to misread, because the reader has to compare them against the line a little above to see that they are simply the other side.

I want two small private members beside ExitConflict. IsExitLine answers the kind question for one line, and HardExitLines returns an account's hard lines on one side, built on the first. The wanted-kind test then becomes whether HardExitLines for isTarget has anything in it, and the opposite lookup becomes the first of HardExitLines for the negated flag. Negating the flag gives exactly the swapped branches: true asks for Stop or TrailingStop, false asks for Target.

The soft check should use only IsExitLine. It matches accounts through ChartTradingRules.SameAccountName, while the hard checks use an ordinal comparison ignoring case, and I cannot assume the two treat every name alike. Folding all three into one query with a soft switch would either change a match or carry both comparisons behind a flag, which is worse than what is there. Its Taken and Inactive tests also belong to soft lines only, so they stay in place. FirstOrDefault compared with null only asks whether a line exists, so Any says the same thing more directly.

Take a target asked for on account "u1" when the only hard line is a TrailingStop on "U1". At present the hard list holds that line, the Target test finds nothing, and the opposite lookup returns the trailing stop, so otherName is "stop". With the helpers, HardExitLines("u1", true) is empty and HardExitLines("u1", false) starts with the same trailing stop, so the method carries on with the same line. Ask for a stop instead and both forms find the trailing stop in the first test and refuse.

The arrival check keeps its tolerance. For a stop sent at 25.40, a hard stop line at 25.404 differs by 0.004, which is under 0.006, so it counts as present before and after. A line at 25.41 differs by 0.01 and does not count in either form. I leave present as a local delegate, since the price comparison is its own concern and nothing else needs it.

One difference is internal. The hard lines are gathered into a list once today, whereas HardExitLines filters the lines lazily on each call, so a conflict check with no refusal walks them twice. Nothing between the two queries changes the lines, and a chart probably carries only a handful, so I prefer the plainer code over keeping a list. Order is preserved by Where, so the first opposite line is still the same one. The comment that speaks of a list gathered once has to go with it.

Tests should pin the side rule for Target, Stop and TrailingStop in both directions, a hard account name differing only in case, and a soft line that is Taken or Inactive not refusing. A case with two opposite hard lines should confirm that the first one is still chosen.

@@ -48,21 +48,15 @@
             // only on the last path, where a lone order in a group is found.
             joinGroup = joinKind = "";
             // The soft check matches the account through ChartTradingRules.SameAccountName and
-            // ignores soft lines that are taken or inactive. For a target only Target lines count;
-            // for a stop, a Stop or a TrailingStop counts.
-            if (_tradeDisplay.Lines.FirstOrDefault(l =>
-                l.Soft && !l.Taken && !l.Inactive && ChartTradingRules.SameAccountName(l.Account, account) &&
-                (isTarget ? l.Kind == TradeLineKind.Target : l.Kind == TradeLineKind.Stop || l.Kind == TradeLineKind.TrailingStop)) != null)
+            // ignores soft lines that are taken or inactive.
+            if (_tradeDisplay.Lines.Any(l => l.Soft && !l.Taken && !l.Inactive &&
+                ChartTradingRules.SameAccountName(l.Account, account) && IsExitLine(l, isTarget)))
             {
                 return "The Money Machine is holding a " + (isTarget ? "profit plan" : "stop") +
                        " on this position: take it off with the x on its chip to set your own.";
             }
-            // The hard orders on this account are gathered once, with names compared ignoring
-            // case; both the same-kind test and the opposite-kind lookup below read this list.
-            var hard = _tradeDisplay.Lines.Where(l => !l.Soft && string.Equals(l.Account, account, StringComparison.OrdinalIgnoreCase)).ToList();
-            // A hard order of the wanted kind refuses outright, and a trailing stop counts as a
-            // stop here.
-            if (hard.Any(l => isTarget ? l.Kind == TradeLineKind.Target : l.Kind == TradeLineKind.Stop || l.Kind == TradeLineKind.TrailingStop))
+            // A hard order of the wanted kind refuses outright.
+            if (HardExitLines(account, isTarget).Any())
             {
                 return "This position already has a " + (isTarget ? "target" : "stop") +
                        " order: cancel it with the x on its chip to set another.";
@@ -70,7 +64,7 @@
             // This looks for the opposite kind: for a target, the first hard stop or trailing
             // stop; for a stop, the first hard target. If there is none, nothing blocks and no
             // group is joined, so the method returns null with the outs empty.
-            var other = hard.FirstOrDefault(l => isTarget ? (l.Kind == TradeLineKind.Stop || l.Kind == TradeLineKind.TrailingStop) : l.Kind == TradeLineKind.Target);
+            var other = HardExitLines(account, !isTarget).FirstOrDefault();
             if (other == null) return null;
             var otherName = isTarget ? "stop" : "target";
             var wantedName = isTarget ? "target" : "stop";
@@ -88,6 +82,23 @@
             joinGroup = other.OcaGroup;
             joinKind = otherName;
             return null;
+        }
+
+        // Whether a trade line works the asked side of an exit. For a target only a Target line
+        // counts; for a stop, a Stop or a TrailingStop counts.
+        private static bool IsExitLine(TradeLine line, bool isTarget)
+        {
+            if (isTarget) return line.Kind == TradeLineKind.Target;
+            return line.Kind == TradeLineKind.Stop || line.Kind == TradeLineKind.TrailingStop;
+        }
+
+        // The hard orders on one side of an account's exit, in the order of the trade lines.
+        // Account names are compared ignoring case. The conflict check and the check for orders
+        // coming back both read this, so they agree on what a target or a stop is.
+        private IEnumerable<TradeLine> HardExitLines(string account, bool isTarget)
+        {
+            return _tradeDisplay.Lines.Where(l => !l.Soft && IsExitLine(l, isTarget) &&
+                string.Equals(l.Account, account, StringComparison.OrdinalIgnoreCase));
         }
 
         // The Set target / Set stop button under a chart line.
@@ -378,10 +389,8 @@
             // A joined pair reads back in whatever order the engine put
             // the prices: membership decides, not which line is the
             // target.
-            Func<bool, double, bool> present = (isTarget, price) => _tradeDisplay.Lines.Any(l =>
-                !l.Soft && string.Equals(l.Account, _exitPlan.Account, StringComparison.OrdinalIgnoreCase) &&
-                (isTarget ? l.Kind == TradeLineKind.Target : l.Kind == TradeLineKind.Stop || l.Kind == TradeLineKind.TrailingStop) &&
-                Math.Abs(l.Price - price) < 0.006);
+            Func<bool, double, bool> present = (isTarget, price) =>
+                HardExitLines(_exitPlan.Account, isTarget).Any(l => Math.Abs(l.Price - price) < 0.006);
             // A level the plan does not hold counts as arrived. A level matches a hard line of its
             // own kind on the same account within 0.006: 25.40 matches a line read back at 25.404,
             // but not one at 25.41.
